The port tests say little about what a player can do once in the second port. They only check its name and its list of buildings, and the only way home they try is the map's exit button. Cover opening a building's window and the port's information there, and sailing home by tapping the main city's icon. Leaving the map after a refused port should also confirm that the player is at home. The investment case must not succeed when nothing was ever invested. Keep every existing check, and stop repeating the same opening steps in each case.

The travel case goes to the second port, waits until its id is the current one and the map has gone, and then presses BtnReturn to come back. That shows the arrival happens, but not that the port works afterwards. No building in the second port is tapped, and its information window is never opened. A port that loads its scene but keeps the previous port's data behind the windows would get past the waits and the return.

The way home is equally narrow. The exit button is a special route, described in the existing comment as sailing home away from the main city. The ordinary route is a tap on a port's icon, which TravelTo performs with the id in the path. Nothing taps the icon of Home. If entering the main city as a plain destination went wrong, the current cases would not notice.

The case of the other camp's port has a smaller gap at its end. After BtnReturn it waits only for GUIWorldMap to disappear. If that button closed the map and also moved the player to some other port, the wait would still succeed. I want the same condition that the travel case uses, namely the right port and no map. Home is the right id to expect, because the exit button leads there from anywhere, so the check does not depend on where the case began.

The investment case has a real hole. Its loop runs while a GUIDialog exists, and the closing check is that the money is less than one step. Suppose the player begins with 600 and the step is 1000. No offer can be confirmed, times stays 0, 600 is less than 1000, and the tip about needed money is just what the case expects next. The last check then looks for the invested sum plus nothing. A case named for taking money passes without any money being taken.

With the new checks, that same start fails at once, because times is not greater than 0. With a start of 2500 and the same step, the loop runs twice and leaves 500. The present check accepts this, and so do the new ones: two is more than zero, and 2500 / 1000 in whole numbers is also two. I keep the comparison of the remaining money with the step, since it is the plainest statement that the player has too little.

The count check mostly states outright what the loop implies. Each round already waits for the money to fall by exactly one step, but the money is read afresh at the top of every round. A loss between one result and the next offer would therefore go unseen. Reading the money once before the loop and comparing start / step with times ties the whole run together. Start is a long and times an int, so the comparison is made as long and needs no cast.

Insisting on at least one investment does assume that the test player starts with enough money. The name of the case and its loop assume that too, so I think it is right to make the assumption fail loudly. The starting amount still has to be checked against the fixture. If it turns out too small, the fixture should change, not this check.

For the second port I want one case that does two things there. It taps BuildYanWuTang, which the travel case already finds in that scene, and waits for GUITechnology. It then opens the port's information and reads TextPortName. The text must contain the current port's name and must not contain the name noted at home before leaving. The second half matters most, since a window that still shows the old port is the likeliest mistake after travelling.

A separate case takes the icon home. It travels to Second, waits, travels to Home, waits again, and then checks the game state, the label and the scene. Lotus Harbour must be gone from TopLabel, and BuildDirectorate must be back, which the travel case shows to be absent from the second port. I keep this apart from the other new case so that a failure names the thing that broke. The map probably carries an icon for the main city like any other port, but that still has to be checked when the case first runs.

Both new cases need steps that now stand inline in several places: opening the map, waiting for an arrival, opening the technologies and opening the port's information. Copying them again would be the quick way, and the file already shows where that leads, with the map-opening pair written twice and the information pair written twice. I prefer small static helpers next to TravelTo. They keep the asserts and the five-second limit inside, so a failed step still stops the case where it happens.

The helper that waits for a port takes the id and passes the full Show output as the failure message. Today only the arrival in the second port has that message, and the return home gives none. Sharing the wait gives every arrival the same output when it fails. The argument order matters little here, because the message is built after the wait has finished and so describes the state at that moment. The condition itself is unchanged, with both the port id and the absent map in one wait.

The two window helpers return the window, so a caller can close what it opened without looking it up again. TappingABuildingOpensItsWindow keeps its own local variable and its later checks as they are. Only the way it gets the window changes. Inside the helper the click is still asserted first and the window is still waited for, because the reply to the technologies request is what opens it.

The cases depend on one another's leftovers, since they run in one collection and probably share the game's state. Both new cases therefore finish at home, as the travel case does, and the windows they open are closed before they sail. If one fails halfway the player may be left in the second port, which is already true of the travel case today. I do not add cleanup for that, because it would be a different concern and could hide the first failure behind a second one.

@@ -22,12 +22,40 @@
         get { return Globals.Instance.MGUIManager; }
     }
 
-    // the world map from GUIMain, then a tap on a port's icon
-    static void TravelTo(int portId)
+    // the world map from GUIMain
+    static void OpenWorldMap()
     {
         Assert.True(Client.Commands.Click("GUIMain/ButtonXiaShan"));
         Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUIWorldMap>(), 5f));
+    }
+
+    // the world map, then a tap on a port's icon
+    static void TravelTo(int portId)
+    {
+        OpenWorldMap();
         Assert.True(Client.Commands.Click("GUIWorldMap/theMapBG/" + portId + "/EventBtn"));
+    }
+
+    // a port is entered once it is the current one and the map has gone
+    static void WaitForPort(int portId)
+    {
+        Assert.True(GameFixture.RunUntil(() => Data.MCurrentPortData.PortID == portId && null == Gui.GetGUIWindow<GUIWorldMap>(), 5f), Client.Commands.Show(""));
+    }
+
+    // a tap on the building; the technologies' reply opens its window
+    static GUITechnology OpenTechnology()
+    {
+        Assert.True(Client.Commands.Click("EZ3DItemParent/BuildYanWuTang"));
+        Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUITechnology>(), 5f));
+        return Gui.GetGUIWindow<GUITechnology>();
+    }
+
+    // the port's name in GUIMain opens its information
+    static GUIPortInfo OpenPortInfo()
+    {
+        Assert.True(Client.Commands.Click("GUIMain/TopLabel/ButtonPortInfo"));
+        Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUIPortInfo>(), 5f));
+        return Gui.GetGUIWindow<GUIPortInfo>();
     }
 
     [Fact]
@@ -38,10 +66,7 @@
         Assert.Contains("BuildJuXianGuan", scene);
         Assert.Contains("BuildChuangDangJianghu", scene);
 
-        Assert.True(Client.Commands.Click("EZ3DItemParent/BuildYanWuTang"));
-        // the technologies' reply opens it
-        Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUITechnology>(), 5f));
-        GUITechnology window = Gui.GetGUIWindow<GUITechnology>();
+        GUITechnology window = OpenTechnology();
         Assert.False(null != Gui.GetGUIWindow<GUIExploration>() && Gui.GetGUIWindow<GUIExploration>().IsVisible);
         window.Close();
 
@@ -58,7 +83,7 @@
     {
         GameFixture.EnterPort();
         TravelTo(Second);
-        Assert.True(GameFixture.RunUntil(() => Data.MCurrentPortData.PortID == Second && null == Gui.GetGUIWindow<GUIWorldMap>(), 5f), Client.Commands.Show(""));
+        WaitForPort(Second);
         Assert.Equal(GameState.GAME_STATE_PORT, Singleton<GameStatusManager>.Instance.MGameState);
         Assert.Contains("Lotus Harbour", Client.Commands.Show("GUIMain/TopLabel"));
         // the second port's buildings: no headquarters there
@@ -67,10 +92,9 @@
         Assert.DoesNotContain("BuildDirectorate", scene);
 
         // the map's exit button sails home away from the main city
-        Assert.True(Client.Commands.Click("GUIMain/ButtonXiaShan"));
-        Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUIWorldMap>(), 5f));
+        OpenWorldMap();
         Assert.True(Client.Commands.Click("GUIWorldMap/BtnReturn"));
-        Assert.True(GameFixture.RunUntil(() => Data.MCurrentPortData.PortID == Home && null == Gui.GetGUIWindow<GUIWorldMap>(), 5f));
+        WaitForPort(Home);
         Assert.Contains("BuildDirectorate", Client.Commands.Show("EZ3DItemParent"));
     }
 
@@ -86,7 +110,44 @@
         Assert.NotNull(Gui.GetGUIWindow<GUIWorldMap>());
 
         Assert.True(Client.Commands.Click("GUIWorldMap/BtnReturn"));
-        Assert.True(GameFixture.RunUntil(() => null == Gui.GetGUIWindow<GUIWorldMap>(), 5f));
+        WaitForPort(Home);
+    }
+
+    [Fact]
+    public void TheMainCitysIconSailsHome()
+    {
+        GameFixture.EnterPort();
+        TravelTo(Second);
+        WaitForPort(Second);
+
+        // the main city is entered by its icon as any other port
+        TravelTo(Home);
+        WaitForPort(Home);
+        Assert.Equal(GameState.GAME_STATE_PORT, Singleton<GameStatusManager>.Instance.MGameState);
+        Assert.DoesNotContain("Lotus Harbour", Client.Commands.Show("GUIMain/TopLabel"));
+        Assert.Contains("BuildDirectorate", Client.Commands.Show("EZ3DItemParent"));
+    }
+
+    [Fact]
+    public void TheSecondPortOpensItsBuildingAndItsInformation()
+    {
+        GameFixture.EnterPort();
+        string homeName = Data.MCurrentPortData.BasicData.PortName;
+        TravelTo(Second);
+        WaitForPort(Second);
+
+        // a building there opens its window as at home
+        OpenTechnology().Close();
+
+        // the information is the entered port's, not the one left behind
+        GUIPortInfo info = OpenPortInfo();
+        string shown = Client.Commands.Show("GUIPortInfo/TextPortName");
+        Assert.Contains(Data.MCurrentPortData.BasicData.PortName, shown);
+        Assert.DoesNotContain(homeName, shown);
+        info.Close();
+
+        TravelTo(Home);
+        WaitForPort(Home);
     }
 
     [Fact]
@@ -107,14 +168,14 @@
     public void InvestingTakesMoneyUntilThePlayerHasTooLittle()
     {
         GameFixture.EnterPort();
-        Assert.True(Client.Commands.Click("GUIMain/TopLabel/ButtonPortInfo"));
-        Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUIPortInfo>(), 5f));
+        OpenPortInfo();
         Assert.Contains(Data.MCurrentPortData.BasicData.PortName, Client.Commands.Show("GUIPortInfo/TextPortName"));
         Assert.True(Client.Commands.Click("GUIPortInfo/btnInvest"));
         Assert.True(GameFixture.RunUntil(() => null != Data.MCurrentSeaAreaData.MPortData.InvestArrayData.rolePortInvest, 5f));
         PortInvestArrayData.RolePortInvest mine = Data.MCurrentSeaAreaData.MPortData.InvestArrayData.rolePortInvest;
         long invested = mine.RoleInvest;
         int step = mine.RoleMostMoney;
+        long start = Data.MActorData.WealthData.Money;
 
         // each offer confirmed takes one investment's money; the result's OK offers the next one
         int times = 0;
@@ -129,13 +190,15 @@
             Assert.True(GameFixture.RunUntil(() => Data.MCurrentSeaAreaData.MPortData.InvestArrayData.rolePortInvest.RoleInvest == invested + step * (times + 1), 5f));
             ++times;
         }
+        // as many investments as the money allowed, and at least one
+        Assert.True(times > 0, "nothing was invested");
+        Assert.Equal(start / step, times);
         Assert.True(Data.MActorData.WealthData.Money < step);
         Assert.Contains("Need money " + step, Client.Commands.Show("SimpleCenterTips"));
 
         // the port's information lists the player's investment
-        Assert.True(Client.Commands.Click("GUIMain/TopLabel/ButtonPortInfo"));
-        Assert.True(GameFixture.RunUntil(() => null != Gui.GetGUIWindow<GUIPortInfo>(), 5f));
+        GUIPortInfo info = OpenPortInfo();
         Assert.Contains((invested + step * times).ToString(), Client.Commands.Show("GUIPortInfo/TextPortInvest"));
-        Gui.GetGUIWindow<GUIPortInfo>().Close();
+        info.Close();
     }
 }
